The expander picture box shows a checked and an unchecked look, but clicking it changes neither. Every form has to flip Checked itself and then pick the matching picture, or wait for the next hover. Please let a form opt in to having a left click do this, with Checked already updated when the form's own Click handlers run. Controls that don't opt in must behave as they do now.

The control describes itself as an expander toggle, yet the constructor only hooks MouseEnter and MouseLeave. Checked is a plain auto-property, so assigning it stores a flag and nothing more, and the header comment says outright that callers have to set it. A click therefore does nothing inside the control. The picture also lags behind: Checked is consulted when the pointer enters or leaves, so a caller that flips the flag during a click keeps the old look until the pointer moves off, unless it assigns the right image too.

One alternative is to give Checked a setter that swaps the image at once. I don't want that, because it changes what every existing assignment does, including assignments made before Name is set or by forms that probably choose the image themselves straight afterwards. An opt-in property, CheckOnClick, leaves those paths alone. The name follows the property ToolStripButton already has in Windows Forms, so its meaning should be familiar. It starts as false, and the new handler returns immediately in that case.

I hook Click in the constructor, the same way the hover handlers are attached. Handlers run in subscription order, so a form that subscribes to this control's Click after constructing it finds Checked already flipped and can show or hide its panel from that value. Click on a picture box is also raised for other mouse buttons, and a right click should not expand anything, so I look at the MouseEventArgs and ignore any button but the left. A Click raised with plain EventArgs still toggles. Right clicks still reach the form's handlers, just with Checked unchanged.

For the picture, the pointer is over the control when a mouse click completes, so the correct variant is the highlight one of the new state. ExpanderButton_MouseEnter already makes that choice from Checked and Name, so I call it instead of writing a second name-to-image mapping. Take a control named metadataToggler with Checked false. Today a left click leaves Checked false and the picture as it was. With the option on, Checked becomes true and the down-highlight picture appears; another separate click brings back false and the unchecked highlight picture. With a Name outside the four handled ones, Checked still flips but the picture stays.

Two limits are worth knowing. A form that already flips Checked in its own Click handler must drop that when it opts in, or the two flips cancel out. A fast double click raises Click once and then DoubleClick, so it toggles once, just as a form's own Click handler would. A test should pin down that the default leaves Checked alone, that a left click flips it before a later subscriber runs, that a right click does not, and that the picture matches the new state.

@@ -3,9 +3,9 @@
  * four variants (plain, highlight, down, down-highlight), chosen from the control's Name and its
  * Checked flag. Each assignment of a different image stamps a caption onto that image. The
  * caption's text, orientation, size, position and colour all follow from which known GeneralUI
- * image is set. Apart from the constructor, nothing here changes Checked, so callers set it to
- * select the down variants. A Name other than the four handled ones leaves the image unchanged on
- * hover and leave.
+ * image is set. Callers set Checked to select the down variants, or turn on CheckOnClick to have a
+ * left click flip it and show the matching highlight image. A Name other than the four handled
+ * ones leaves the image unchanged on hover, leave and click.
  */
 using System;
 using System.Drawing;
@@ -24,14 +24,22 @@
             BackColor = SystemColors.GradientInactiveCaption;
             MouseEnter += new EventHandler(ExpanderButton_MouseEnter);
             MouseLeave += new EventHandler(ExpanderButton_MouseLeave);
+            Click += new EventHandler(ExpanderButton_Click);
 
             Checked = false;
+            CheckOnClick = false;
         }
 
         /// <summary>
         /// Checked
         /// </summary>
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a left click flips Checked and updates the image. Off by default,
+        /// in which case callers change Checked themselves.
+        /// </summary>
+        public bool CheckOnClick { get; set; }
 
         /// <summary>
         /// Gets or sets the image; setting a new image draws the expander caption on it.
@@ -55,6 +63,26 @@
 
         #region Private Methods
        
+        private void ExpanderButton_Click(Object sender, EventArgs e)
+        {
+            if (CheckOnClick == false)
+            {
+                return;
+            }
+
+            // Click is raised for every mouse button, but only the left one toggles.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Checked = !Checked;
+            // The pointer is still over the control after a click, so the highlight image of the
+            // new state is the one to show.
+            ExpanderButton_MouseEnter(sender, e);
+        }
+
         private void ExpanderButton_MouseEnter(Object sender, EventArgs e)
         {
             // Checked selects the Down set. Each branch maps one of the four toggler names to the
